The class comment promises that file content can be supplied as Base64 or as a stream, but a record can only be saved from a Base64 string. A .NET caller that already holds an open stream has to read it all and encode it as text, only for it to be decoded again. Let .NET callers save a record straight from a stream, with the same other values and the same true/false result. Content is taken from the stream's current position to its end, and the stream stays open. A missing or unreadable stream should raise an exception. Saving from Base64 must keep working as it does.

The class comment lists two formats for the file content, Base64 and a stream type. The code only honours the first. SaveItem takes sFile as a string, and the only thing that fills File on the EDTableBiz object is Convert.FromBase64String(sFile). So the stream half of that promise has nothing behind it, and the header comment, which speaks only of a Base64 string, quietly contradicts it.

The cost falls on a caller that already has a stream. It must read the whole content, turn it into text and pass that in, and SaveItem immediately undoes the encoding. For a 20000-byte document that means a string of 26668 characters, about 53 KB in memory as UTF-16, built purely to be thrown away. The record itself wants bytes, so the text form does nothing for a caller that never needed it.

I could correct the comment and drop the mention of streams, which would be the cheapest way to make the file consistent. But the capability is useful and small, and everything needed to fill the record is already here. The only part that differs between the two formats is how the bytes are obtained. That suggests one shared routine that takes a byte array, with two thin public entry points in front of it: SaveItem decodes, SaveItemFromStream reads, and both hand over to SaveContent.

I prefer a distinct method name to a second SaveItem that differs only in one parameter type. With an overload, a call passing a literal null for the file would become ambiguous between string and Stream and stop compiling. A separate name avoids that and leaves the signature of SaveItem exactly as it stands. The remaining parameters keep the same order, so moving a call from one to the other means changing only the file argument.

There is a limit to who can use this. COM clients probably reach the component only through its declared interface, and I am not extending that: adding a member to a published interface risks breaking binary compatibility for clients already built against it. So the new method is for .NET callers that use the class directly, and I say so in both the class comment and the method's own summary. COM clients carry on with Base64.

SaveItem has to keep its error behaviour. Today an invalid sFile throws to the caller instead of giving false, and a null one throws ArgumentNullException, because the decoding sits outside the try block. I keep the decoding in SaveItem itself, ahead of the call to SaveContent, so it is still outside that block and both exceptions still escape. The one shift is that decoding now happens before the business object is created rather than while its properties are being set, which matters to nobody when the input is valid.

For the stream I follow the same rule: trouble getting the content is an exception, while false stays reserved for a failed save. A null stream throws ArgumentNullException, matching what a null sFile does, and an error raised while reading passes through untouched. Reading is a plain loop over an 8192-byte buffer into a MemoryStream, because Read may return fewer bytes than asked for and only a result of zero means the end. It never asks for Length or Position, so a stream that cannot seek works too.

Two stream details need a decision. I read from the current position and do not rewind, since rewinding would fail on some streams and would surprise a caller that has deliberately skipped a header. The consequence is that a stream already read to its end yields an empty array, and an empty file is what goes to the record. I also leave the stream open, because the caller opened it and may want to reuse it. A comment in the method states both points.

Some concrete values: with sFile as "AQID", File receives the bytes 1, 2, 3 under the present lines, and it receives the same three bytes under the new ones. A stream holding 1, 2, 3 at position 0 has no way in today, and through SaveItemFromStream it puts the same three bytes in File. The 20000-byte document held in memory is read as 8192, 8192 and 3616 bytes and arrives whole, with no text form in between.

A test should pin that equality between the two entry points, for new and existing items alike. It should also cover a stream that returns short reads, one positioned part-way through, one that is still usable after the call, and a null stream. For SaveItem, an invalid string must still throw FormatException. Finally, the comment about generated Ids says "this method", which would now point at a private routine, so I reword it to cover both save methods.

@@ -1,12 +1,14 @@
 /*
- * Saves one document record per call, with the file content passed as a Base64 string. SaveItem
- * decodes the file, fills a business object, and sets it as new or existing from NewItem. It then
- * saves the object at once and reports success as true or false. TestByteString lets a caller
+ * Saves one document record per call. SaveItem takes the file content as a Base64 string, and
+ * SaveItemFromStream takes it as a stream. Both fill a business object with the content and set it
+ * as new or existing from NewItem. They then save the object at once and report success as true or
+ * false. TestByteString lets a caller
  * check that a Base64 string survives decoding and re-encoding. The instance keeps no state
  * between calls.
  */
 using System;
 using System.EnterpriseServices;
+using System.IO;
 using System.Runtime.InteropServices;
 using FENBEVO.EDMBiz;
 
@@ -16,7 +18,7 @@
     ///  类名：comEDTable
     ///  描述：組件服建设工程资料管理Table对象小档接口
     ///  功能：接收建设工程资料小档的添加/更新
-    ///        提供格式：Base64码和流类型
+    ///        提供格式：Base64码（SaveItem）和流类型（SaveItemFromStream，仅供.NET调用方使用）
     /// </summary>
     /// 
     #region 接口 InteropEDMTableInterface
@@ -50,9 +52,50 @@
         public bool SaveItem(string XcgID, string TableID, string Name, string SN, string dirID, string PrjID, string sFile, string UserID,
                          DateTime CreateDate, DateTime UploadDate, DateTime ModifyDate, bool NewItem, string Remark)
         {
-            // The Base64 decoding runs here, outside the try block below. An invalid sFile
+            // The Base64 decoding runs here, outside the try block in SaveContent. An invalid sFile
             // therefore throws to the caller instead of returning false, and a null sFile throws
             // ArgumentNullException.
+            byte[] content = Convert.FromBase64String(sFile);
+            return SaveContent(XcgID, TableID, Name, SN, dirID, PrjID, content, UserID,
+                         CreateDate, UploadDate, ModifyDate, NewItem, Remark);
+        }
+
+        /// <summary>
+        ///  以流方式保存资料小档，其余参数与SaveItem相同。
+        ///  该方法不在COM接口中，仅供.NET调用方使用。
+        /// </summary>
+        public bool SaveItemFromStream(string XcgID, string TableID, string Name, string SN, string dirID, string PrjID, Stream fileStream, string UserID,
+                         DateTime CreateDate, DateTime UploadDate, DateTime ModifyDate, bool NewItem, string Remark)
+        {
+            // Reading starts at the current position and the stream is left open for the caller.
+            // As with SaveItem, a failure to get the content throws instead of returning false.
+            byte[] content = ReadContent(fileStream);
+            return SaveContent(XcgID, TableID, Name, SN, dirID, PrjID, content, UserID,
+                         CreateDate, UploadDate, ModifyDate, NewItem, Remark);
+        }
+
+        private static byte[] ReadContent(Stream fileStream)
+        {
+            if (fileStream == null)
+            {
+                throw new ArgumentNullException("fileStream");
+            }
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Read may return fewer bytes than asked for; only zero means the end.
+                byte[] chunk = new byte[8192];
+                int count;
+                while ((count = fileStream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        private bool SaveContent(string XcgID, string TableID, string Name, string SN, string dirID, string PrjID, byte[] content, string UserID,
+                         DateTime CreateDate, DateTime UploadDate, DateTime ModifyDate, bool NewItem, string Remark)
+        {
             EDTableBiz biz = new EDTableBiz()
             {
                 TableID = TableID,
@@ -61,7 +104,7 @@
                 SN = SN,
                 PID = dirID,
                 PrjID = PrjID,
-                File = Convert.FromBase64String(sFile),
+                File = content,
                 UserId = UserID,
                 CreateDate = CreateDate,
                 UploadDate = UploadDate,
@@ -69,7 +112,7 @@
                 Remark = Remark,
             };
             // Only new items get a generated GUID as their Id, so a caller can never supply its
-            // own Id through this method.
+            // own Id through either save method.
             if (NewItem == true)
             {
                 biz.Id = System.Guid.NewGuid().ToString();
